The form for the totals-by-payment-types report forgets what the operator chose. Each time it opens, the destination is back on the screen, the terminal or service-zone scope is back on the configured value, and a company with its own template gets that template preselected again. Someone who always prints per terminal has to correct the same fields on every visit. Once a report has run successfully, the form should open with the same destination, scope and template for the rest of that session, separately per company. The first opening must keep today's defaults.

On its first load the form gives three drop-downs a fixed starting value. `ddlSendTo` always goes to the value of `eReportSendTo.File`, `ddlReportType` goes to "1" or "0" depending on `EndOfDayReportType`, and `ddlCustomReport` goes to index 1 when the company has a custom template. Nothing in those assignments looks at what the operator picked last time, so every opening starts from zero. At a point of sale, where the same person tends to run the same report the same way, that means repeated corrections.

Take a company configured for service zone whose operator wants a terminal report on the printer. Today the form opens with scope "1" and the screen destination. The operator switches to "0" and to the printer and runs the report, and on the next opening the form is at "1" and screen again. With the new lines the second opening sets those same defaults first, then finds "0" and the printer's value in the session and selects them. An operator who has not yet run anything finds nothing stored and keeps "1" and screen, exactly as now.

I keep the choices in the ASP.NET session. View state is no help, because it belongs to one rendering of the page and is gone when the form is opened afresh. Changing the configured default would be wrong too: that setting belongs to the company, and one operator's habit should not move it for everyone. A session entry lasts about as long as the preference is useful and leaves no stored setting behind. I still have to check that the page directive does not disable session state or make it read-only, though that is unlikely in an application built around `CurrentSession`.

The key is built from a fixed prefix, the company number and the ID of the list. The company number matters because both the configured scope and the existence of a custom template depend on the company; without it, a choice made while working in one company would leak into another if the session can switch between them. Using the list's ID lets one pair of small helpers serve all three drop-downs, with no separate key constant for each field.

When to store is the main decision. I do it in the print handler after the branch that returns on a failed run, so a choice that led to an error on the server does not become the next starting point. Printing that the browser completes can still fail afterwards, and in that case the choice stays remembered. I accept that: the operator did choose that destination, and will most likely want it again once the printer works.

Restoring has to tolerate a value that the list no longer offers, so the helper looks it up with `FindByValue` and leaves the default alone if it is missing. The template needs extra care. Its row is hidden when the company has no custom version, and the list then sits on its first item without the operator having chosen anything. Storing that would later override the preselected custom template if one were installed during the session. So the template is remembered only while its row is visible, and restored only in the branch where a custom version exists.

I deliberately leave the date and the SAFT filter out. The day should follow the working date, since a remembered day could quietly produce yesterday's totals. The SAFT filter changes which documents are counted and should keep starting from the configuration. The comment on the new section says so, and the header comment now mentions that remembered choices take precedence over the defaults.

A test should pin down that a first opening gives the present defaults, that a successful run with "0" and the printer reopens with both, and that a failed run changes nothing. It should also cover a second company in the same session getting its own defaults, and a run made while the template row is hidden not affecting a later preselection of the custom template.

@@ -1,7 +1,8 @@
 /*
  * Web Forms page where a POS user picks a day, terminal or service-zone scope, SAFT filter,
  * template and destination for the totals-by-payment-types report. The first load writes localized
- * calendar texts into a client object named RC and sets the form's defaults; later requests only
+ * calendar texts into a client object named RC and sets the form's defaults, over which the
+ * destination, scope and template of the session's last successful run take precedence; later requests only
  * add styles and scripts. lnkPrint_Click turns the form into a TotalsByPaymentTypesReport and runs
  * GenerateAndPrint. It then either hands printing to the browser or calls
  * parent.PaymentTypeReportClose with the first export URL. When browser-side printing fails, its
@@ -185,6 +186,9 @@
                 // selected. The click handler converts the selected value into the report source.
                 customReportRow.Visible = true;
                 ddlCustomReport.SelectedIndex = 1;
+
+                // A template chosen earlier in this session replaces the preselection.
+                RestoreLastChoice(ddlCustomReport);
             }
             else
             {
@@ -197,14 +201,50 @@
             ddlSendTo.Items.Add(new ListItem(this.Resource.GetString("ReportSendToScreen"), ((byte)eReportSendTo.File).ToString()));
             ddlSendTo.Items.Add(new ListItem(this.Resource.GetString("ReportSendToPrinter"), ((byte)eReportSendTo.Printer).ToString()));
             ddlSendTo.SelectedValue = ((byte)eReportSendTo.File).ToString();
+            RestoreLastChoice(ddlSendTo);
 
             // "1" stands for service zone and "0" for terminal, the same mapping the click handler
-            // reverses.
+            // reverses. The configured scope applies until the operator has run a report.
             ddlReportType.SelectedValue = generalConfiguration.EndOfDayReportType == (byte)eEndOfDayReportType.ServiceZone ? "1" : "0";
+            RestoreLastChoice(ddlReportType);
 
 			// Passes the date picker's format string from Global to the client through a text box.
 			txtDatePickerFormat.Text = Global.JQueryDatePickerShortDateFormat();
 		}
+    }
+
+    #endregion
+
+    #region Remembered choices
+
+    // The date and the SAFT filter are not remembered: they always start from the working date and
+    // the configuration.
+    private const string LastChoiceKeyPrefix = "TotalsByPaymentTypes_";
+
+    /// <summary>
+    /// Session key for a list's last choice. It holds the company number because the defaults and
+    /// the available templates depend on the company.
+    /// </summary>
+    private string GetLastChoiceKey(DropDownList list)
+    {
+        return LastChoiceKeyPrefix + CurrentSession.Company.Number + "_" + list.ID;
+    }
+
+    /// <summary>
+    /// Selects the remembered value, or keeps the current selection when nothing is remembered or
+    /// the list no longer offers that value.
+    /// </summary>
+    private void RestoreLastChoice(DropDownList list)
+    {
+        string lastValue = Session[GetLastChoiceKey(list)] as string;
+
+        if (lastValue != null && list.Items.FindByValue(lastValue) != null)
+            list.SelectedValue = lastValue;
+    }
+
+    private void RememberLastChoice(DropDownList list)
+    {
+        Session[GetLastChoiceKey(list)] = list.SelectedValue;
     }
 
     #endregion
@@ -260,6 +300,13 @@
             return;
         }
 
+        // Only a successful run gets here, so a failed one leaves the remembered choices alone. With
+        // its row hidden, the template was not chosen by the operator and is not remembered.
+        RememberLastChoice(ddlSendTo);
+        RememberLastChoice(ddlReportType);
+        if (customReportRow.Visible)
+            RememberLastChoice(ddlCustomReport);
+
         // Client content is handed to Process together with a start script, the hidden field that
         // receives the browser's result, a success script that calls
         // parent.PaymentTypeReportClose, and an error script that posts back through
